The route the model tests build gives a cell tower id only to Mid's Junction. So "tower first" is only ever checked in a case where the tower and the nearest Junction by name pick the same point. Nothing shows that a tower id overrides a nearer point of the same name, either in the route lookup or in the tracker.

The shared test route should optionally give South's Junction a tower id of its own. With that, there should be cases showing that the tower wins over the name. Existing callers that build the route by name alone must get exactly the route they get today.

NewRoute builds five points across North, Mid and South. The two Junction points are made directly, so one name lies in two groups. Only the first, Mid's, carries CellTowerId "7_1"; South's is a plain new Location("Junction"). Every tower check in the file that finds a point therefore uses 7_1, and Mid's Junction is also what the name "Junction" resolves to from n1, from m2, and in the tracker after n1. The lookup is meant to try the tower before the group and the nearest point ahead, but the tests can never tell the two rules apart. A lookup that ignored the tower whenever the name matched would pass everything here.

To separate them I need a Junction whose tower points somewhere the name would not. The natural place is South's Junction, 17 minutes from n1 against Mid's 5. So NewRoute gains an optional second parameter, southTowerId, defaulting to null. The other test file calls NewRoute("Loop") with one argument. With the default, that call compiles unchanged and builds exactly today's route.

I set the id only when the argument is non-null, after the points array is made: if (southTowerId != null) points[3].CellTowerId = southTowerId. Writing CellTowerId = southTowerId into the object initializer instead would assign null explicitly on every default call. I don't know what Location initializes that property to, or how an explicit null is saved, so the guarded assignment keeps the default route untouched. The comment above the points line says only the first Junction carries a tower id, which is no longer always true, so I rewrite it. The doc comment on NewRoute also gets a sentence about the new argument.

An alternative is a second builder method, or mutating the loaded route inside each new test. A separate builder would duplicate the five-point layout. Mutating after load would skip the save and load round trip that every other route test goes through, and that round trip is part of what the tower case should prove. The tower id has to survive the file just as 7_1 does.

The first new test works on the loaded route with South's tower set to "8_2". From n1, TryGetClosestLocation("Junction", "8_2", n1) should give Find(route, "Junction", 1), South's point, even though the name alone gives Mid's at 5 minutes. Today that input cannot even be posed, because no point carries 8_2. From m2, the name alone resolves within Mid to Mid's Junction, and the same tower should again give South's. I also keep one check that "Anything" with 7_1 still finds Mid's Junction on this route. That shows giving South a tower does not disturb Mid's.

The second new test takes the same idea through RouteTracker with a ReportingNotifier, since the tracker is what turns phone reports into places. After "n1" with an empty tower, a report of "Junction" with "8_2" should arrive as a location in group South. Its LastKnownLocation should still be n1, matching how the existing tracker test shows the previously recognized place in those args. I keep the assertions to the location's group, IsRecognized and the last known name. I deliberately leave out the time events and the next significant group for a point in South: the existing tests do not establish those values, and I would only be guessing them.

Some edges are left alone on purpose. I do not check a tower reported from n2, behind the point, because the existing tests only show tower lookups from points before the match. The ConditionsAnswer test still builds the default route, so its outbox text is unaffected.

Concretely, with NewRoute("Closest") the inputs ("Junction", null, n1) give Mid's Junction, and ("Junction", "8_2", n1) have nothing to find by tower. With NewRoute("Towers", "8_2") the latter should give South's Junction, and ("Anything", "7_1", n1) still gives Mid's. NewRoute("Loop") from the program tests builds the same route as before.

@@ -40,9 +40,10 @@
     {
         /// <summary>
         /// North(n1) 5 Mid(m1 "Junction", m2) 10 South(s1 "Junction") 20 North again(n2), as
-        /// groups North, Mid (special) and South (special); minutes between the points.
+        /// groups North, Mid (special) and South (special); minutes between the points. When
+        /// southTowerId is given, South's Junction carries that tower id as well.
         /// </summary>
-        internal static Route NewRoute(string name)
+        internal static Route NewRoute(string name, string southTowerId = null)
         {
             var route = new Route { Name = name };
             var north = new LocationGroup("North");
@@ -50,8 +51,10 @@
             var south = new LocationGroup("South", true);
             foreach (var group in new[] { north, mid, south }) route.Associate(group);
             // Both Junction points are made directly rather than through Associate, so one name
-            // lies in two groups, and only the first carries tower id 7_1.
+            // lies in two groups; the first carries tower id 7_1, and the second a tower id only
+            // when southTowerId is given.
             var points = new[] { route.Associate(north, "n1"), new Location("Junction") { CellTowerId = "7_1" }, route.Associate(mid, "m2"), new Location("Junction"), route.Associate(north, "n2") };
+            if (southTowerId != null) points[3].CellTowerId = southTowerId;
             // InsertFirst puts this Junction ahead of m2 in Mid's list, though m2 was associated
             // first.
             mid.InsertFirst(points[1]);
@@ -148,6 +151,23 @@
         }
 
         [Fact]
+        public void ATowerIdWinsOverANearerPointOfTheSameName()
+        {
+            Route route = SavedAndLoaded(NewRoute("Towers", "8_2"));
+            Location found;
+            // From n1 the name alone gives Mid's Junction at 5 minutes, but South's tower picks
+            // the Junction 17 minutes ahead.
+            Assert.True(route.TryGetClosestLocation("Junction", "8_2", Find(route, "n1"), out found));
+            Assert.Same(Find(route, "Junction", 1), found);
+            // From m2 the name would resolve within Mid; the tower still picks South's Junction.
+            Assert.True(route.TryGetClosestLocation("Junction", "8_2", Find(route, "m2"), out found));
+            Assert.Same(Find(route, "Junction", 1), found);
+            // Giving South a tower leaves Mid's tower finding Mid's Junction.
+            Assert.True(route.TryGetClosestLocation("Anything", "7_1", Find(route, "n1"), out found));
+            Assert.Same(Find(route, "Junction", 0), found);
+        }
+
+        [Fact]
         public void TheTimeToAGroupAveragesOnlyItsLocationsAhead()
         {
             Route route = SavedAndLoaded(NewRoute("Average"));
@@ -207,6 +227,25 @@
             // significant group ahead.
             Assert.Equal(new TimeChangedEventArgs(TimeSpan.Zero, null), times.Last());
             Assert.Null(locations[4].NextSignificantLocationGroup);
+        }
+
+        [Fact]
+        public void TheTrackerPlacesAReportByItsTowerBeforeItsName()
+        {
+            Route route = SavedAndLoaded(NewRoute("TrackedTowers", "8_2"));
+            var notifier = new ReportingNotifier();
+            var tracker = new RouteTracker(route, notifier);
+            var locations = new List<LocationChangedEventArgs>();
+            tracker.LocationChanged += (s, e) => locations.Add(e);
+            tracker.Initialize();
+
+            notifier.Report("n1", "");
+            // After n1 the name alone would give Mid's Junction; South's tower places it in
+            // South, with n1 still given as the last known place.
+            notifier.Report("Junction", "8_2");
+            Assert.True(locations[1].Location.IsRecognized);
+            Assert.Equal("South", locations[1].Location.LocationGroup.Name);
+            Assert.Equal("n1", locations[1].LastKnownLocation.Name);
         }
 
         [Fact]
